When an order fails on a work action that has no thermocycler step to restart, the behaviour still looks up the order's thermocycler and NCT ids and only then does nothing. A handler with nothing to restart should not depend on those lookups. We want it to settle first whether the failed action has a step to restart, and to read the ids only if it does. An order without a nomenclature has no matching step and should end quietly too, instead of failing. Every action that restarts something today must send the same request with the same arguments.

The behaviour answers two questions: which step a failed work action belongs to, and how to ask the generator to restart that step. At present both answers live in one switch on the order's WorkActionName, and that switch stands at the end of ExecuteBehaviour. The comment above the lookups says as much: the thermocycler id and the NCT id are read before the switch. So the method collects what a request needs before it knows whether there will be a request at all.

That order matters for any action outside the eleven names in the switch. The header comment states that such an action produces no request, and that is true, but the method finds out last. It goes to the datas manager for ids it then throws away. I have not checked whether those lookups can be slow or can throw for an order that has nothing to do with a thermocycler. If they can, the error handler gets a failure of its own in a case where it had no work to do.

I want the decision to come first. The grouping of work actions moves into GetRestartStep, which returns one of four steps or None. ExecuteBehaviour calls it straight after the null check on the order and returns on None. Only then are the ids read, and the remaining switch picks the request by step. The early return needs the grouping as a value, so the split follows from the need and is not there for its own sake.

A smaller way would be to keep the switch whole and fetch the ids inside each case. That repeats two lookups and two null checks four times over, and the rule that both ids must be present would then have four copies to keep in line. Another way is a separate list of restartable actions tested up front, but that list would have to agree with the case labels for ever. With the grouping in one method, a new work action is placed once, and the early exit follows from it.

Take an order with action LoadChipToThermocycler on TC1 with NCT 7, the example already in the comment. Today the ids are read, the switch matches the first group, and StartPrepareThermocycler.Request(TC1, 7) goes out. With the new order of work, GetRestartStep gives Prepare, the ids are read, and the same request goes out with the same two arguments. Now take an action that none of the groups names. Today the thermocycler lookup runs and, if it gives an id, the rest of the method goes on to a switch that matches nothing. Afterwards GetRestartStep gives None and the method ends with no lookup.

Moving the decision forward has one side effect I need to handle. The nomenclature is now read before the ids. At the moment an order with no thermocycler id returns before its nomenclature is touched, so a missing nomenclature does no harm there. A plain member access in the new position would turn that quiet exit into an exception. I therefore use the null-conditional access and let GetRestartStep take a nullable action, with null falling to the default branch.

The consequence is that an order with both ids but no nomenclature also ends quietly, where the present switch would throw on the dereference. I think that is right for this class: without a work action there is no step to match, which is the same situation as an action outside the groups. It is still a visible difference, so the task says it openly.

The requests themselves stay as they are. Thermocycling and close still receive the failed order along with the ids, while prepare and unload receive the ids only. The constructor and the signature of ExecuteBehaviour do not move, so the FRO002 and FTH005 strategies, which both add this behaviour by type, need no attention. Two comments do: the header credits the switch with the grouping, and the lookup comment describes the ids as read before the switch without mentioning the earlier check.

Tests should pin the mapping first: each of the eleven actions leads to its present request, with the order passed only for thermocycling and close. Next, an unlisted action must cause no call to GetThermocyclerId or GetNctId and no request. An order without nomenclature should behave the same way. Finally, a restartable action with a missing id must still send nothing, so that the early exit does not come to replace the check on the ids.

@@ -1,8 +1,8 @@
 /*
  * Restarts the thermocycler sequence step that matches the failed order's work action. It sends a
  * request on the manufacturing order generator for the order's thermocycler and NCT. Both ids must
- * be present, and the instrument must not be stopping. The switch groups work actions into four
- * restart requests. Any work action not listed produces no request.
+ * be present, and the instrument must not be stopping. GetRestartStep groups work actions into four
+ * restart requests. Any work action not listed produces no request and no id lookup.
  */
 using CommonException;
 using ErrorManager.Core.Data;
@@ -15,6 +15,8 @@
 {
     internal class ReExecuteNomenclature : IErrorBehaviour
     {
+        private enum RestartStep { None, Prepare, Thermocycling, Unload, Close }
+
         private IManufacturingOrderDatasManager _manufacturingOrderDatasManager;
         private IManufacturingOrderGenerator _manufacturingOrderGenerator;
         private IGlobalInstrument _globalInstrument;
@@ -25,6 +27,31 @@
             _manufacturingOrderGenerator = manufacturingOrderGenerator;
             _globalInstrument = globalInstrument;
         }
+        // Groups the work actions by the step that has to restart. An action outside the four
+        // groups, or an order without nomenclature (null), has no step.
+        private static RestartStep GetRestartStep(WorkActionName? workActionName)
+        {
+            switch (workActionName)
+            {
+                case WorkActionName.OpenThermocyclerAction:
+                case WorkActionName.EndPrepareThermocycler:
+                case WorkActionName.PreparePartition:
+                case WorkActionName.BeginPrepareThermocycler:
+                case WorkActionName.LoadChipToThermocycler:
+                    return RestartStep.Prepare;
+                case WorkActionName.RunThermocyclingProgram:
+                case WorkActionName.CloseAndLockThermocycler:
+                    return RestartStep.Thermocycling;
+                case WorkActionName.UnloadChipsToWorkingArea:
+                case WorkActionName.UnlockAndOpenThermocycler:
+                case WorkActionName.BeginUnloadThermocycler:
+                    return RestartStep.Unload;
+                case WorkActionName.CloseThermocyclerAction:
+                    return RestartStep.Close;
+                default:
+                    return RestartStep.None;
+            }
+        }
         public void ExecuteBehaviour(IManagedException exception, IErrorData errorData)
         {
             if (_globalInstrument.InstrumentState == InstrumentState.Stopping)
@@ -33,8 +60,12 @@
             var mo = errorData.Context.ManufacturingOrder;
             if (mo == null)
                 return;
-            // Both the thermocycler id and the NCT id are read before the switch. Each request
-            // needs both, so a missing one ends the method with no request.
+            // The work action is matched first. With no step to restart, no id is looked up.
+            var step = GetRestartStep(mo.Nomenclature?.WorkActionName);
+            if (step == RestartStep.None)
+                return;
+            // Both the thermocycler id and the NCT id are read before the request is sent. Each
+            // request needs both, so a missing one ends the method with no request.
             var thermoId = _manufacturingOrderDatasManager.GetThermocyclerId(mo);
             if (thermoId == null)
                 return;
@@ -43,32 +74,25 @@
                 return;
             // For example, an order whose action is LoadChipToThermocycler, on TC1 with NCT 7,
             // leads to StartPrepareThermocycler.Request(TC1, 7).
-            switch (mo.Nomenclature.WorkActionName)
+            switch (step)
             {
                 // Actions from the opening and preparation stage all restart the
                 // prepare-thermocycler request.
-                case WorkActionName.OpenThermocyclerAction:
-                case WorkActionName.EndPrepareThermocycler:
-                case WorkActionName.PreparePartition:
-                case WorkActionName.BeginPrepareThermocycler:
-                case WorkActionName.LoadChipToThermocycler:
+                case RestartStep.Prepare:
                     new StartPrepareThermocycler(_manufacturingOrderGenerator).Request((ThermoID)thermoId, nctId.Value);
                     break;
                 // Actions for the thermocycling stage restart StartThermocycling. The failed order
                 // is passed along with the ids.
-                case WorkActionName.RunThermocyclingProgram:
-                case WorkActionName.CloseAndLockThermocycler:
+                case RestartStep.Thermocycling:
                     new StartThermocycling(_manufacturingOrderGenerator).Request((ThermoID)thermoId, nctId.Value, mo);
                     break;
                 // Actions for the unload stage restart the unload request with the ids only.
-                case WorkActionName.UnloadChipsToWorkingArea:
-                case WorkActionName.UnlockAndOpenThermocycler:
-                case WorkActionName.BeginUnloadThermocycler:
+                case RestartStep.Unload:
                     new StartUnLoadThermocycler(_manufacturingOrderGenerator).Request((ThermoID)thermoId, nctId.Value);
                     break;
                 // Closing the thermocycler has its own request. Like thermocycling, it also
                 // receives the failed order.
-                case WorkActionName.CloseThermocyclerAction:
+                case RestartStep.Close:
                     new StartCloseThermocycler(_manufacturingOrderGenerator).Request((ThermoID)thermoId, nctId.Value, mo);
                     break;
             }
